The three period summaries (penalties by person, inspections by region, engineers and complaints by region) stop at their last item, so anyone who needs the figure for the whole period has to add the columns up by hand in Excel. Each summary should close with an unnumbered totals row covering every count column. Label it «Итого» in the inspection and complaint reports. In the penalty report, which is grouped by region, label it «Итого по всем субъектам» so it is not taken for the last region's subtotal. An empty period should show zeros. Existing rows stay as they are.

The three summary methods finish the same way. Once the items are printed, the wait window is hidden, the workbook is saved to fn and then made visible. Nothing is written between the last item and the save, so the sheet ends on whichever person or region happens to come last. The counts are all there, but the figure that sums up the period is not, and the reader has to work it out by selecting columns.

The gap matters because these reports are about a period. InformationVZSvod, InformationCheckSvod and InformationJalobSvod all take start and stop, and the menu code passes them the dates chosen in a form. Someone who picks a quarter most likely wants to know how many penalties, inspections or complaints it held overall, as well as how they split.

I take the totals from _svod, the same list that the rows are printed from, with Sum from System.Linq. That way the closing row agrees with the columns above it by construction. Running counters would also work, but they would have to be kept in step with the printing code in three methods, and a missed increment would give a wrong total that looks right. An Excel formula is another option, but it needs the exact first and last data row, and I would have to check how SetValue treats a string that starts with an equals sign. Plain numbers avoid both questions.

The row goes in at y1, which by then points just below the last printed row, and it has to be written before x.Save(fn). If it came after the save, the user would see totals on screen while the file in TMP lacked them. I also keep it ahead of wait.HideText(), so the window stays up until all the writing is finished. The first cell is left empty because the totals row is not an item and should not carry on the numbering.

The label needs some care in the penalty report. Its people are grouped under region headings, so a bare «Итого» directly beneath the last group would read as that region's subtotal. «Итого по всем субъектам» rules that reading out. The other two reports have one row per summary item and no groups, so the short label is clear there. I considered one shared helper for the three rows, but the column count, the label and the summed members differ, and a short block in each method is easier to follow next to the code it closes.

Take a penalty period with two people in one region, holding 1, 0, 2 and 0, 1, 0 in the three counters, and one person in another region with 1, 0, 0. Today the sheet ends on that third person. With the new row it ends on «Итого по всем субъектам» with 2, 1 and 2. For complaints, suppose one region has 12 engineers and 3 complaints and another has 8 engineers and none. The present sheet stops at the second region, and the new one closes with «Итого», 20 and 3. In that report countPlan carries engineers and countNoPlan carries complaints, so the sums land under the matching columns.

A period with no items needs no special branch. Sum over an empty list gives 0, so the report closes with a row of zeros, which tells the reader plainly that nothing was found. The one thing to confirm is the type of the counters: they are probably int, and Sum accepts that directly. The rows already printed keep their positions and values, since the new row only takes the first free line below them.

A test should pin down that the last row of each saved file equals the column sums, that its first cell is empty, that the penalty report covers people from more than one region, and that an empty period gives zeros. It should read the saved file, not the open workbook, because that also checks the order of writing and saving. The method summaries describe what each report prints, so I extend them to mention the closing row.

@@ -423,7 +423,8 @@
         }
         /// <summary>
         /// Counts penalties by type for each person whose penalty date falls within start..stop. It
-        /// prints them grouped under region heading rows, with numbering restarting in each group.
+        /// prints them grouped under region heading rows, with numbering restarting in each group,
+        /// and closes with one unnumbered row of totals over all regions.
         /// </summary>
         public static void InformationVZSvod(DateTime start, DateTime stop)
         {
@@ -549,13 +550,25 @@
 
 
 
+            // The closing row sums the three counters over every person in every region. y1 already
+            // points below the last printed row, and with no items the sums are zeros. The label
+            // names all regions so that the row is not read as a subtotal of the last one.
+            object[] valsItogo = new object[] {
+                "",
+                "Итого по всем субъектам",
+                _svod.Sum(v => v.countPREDPISANIE),
+                _svod.Sum(v => v.countPREDUPREJDENIE),
+                _svod.Sum(v => v.countZAM)};
+            x.SetValue(x1, y1, 5, valsItogo);
+
             wait.HideText();
             x.Save(fn);
             x.Visible = true;
         }
         /// <summary>
         /// Counts planned and unplanned inspections by region for inspections whose DATE_IN falls
-        /// within start..stop, and prints one numbered row per item of the summary.
+        /// within start..stop, and prints one numbered row per item of the summary, followed by an
+        /// unnumbered row of totals.
         /// </summary>
         public static void InformationCheckSvod(DateTime start, DateTime stop)
         {
@@ -634,6 +647,15 @@
                 _nEl++;
             }
 
+            // The closing row sums planned and unplanned inspections over all regions. y1 already
+            // points below the last printed row, and with no items the sums are zeros.
+            object[] valsItogo = new object[] {
+                "",
+                "Итого",
+                _svod.Sum(v => v.countPlan),
+                _svod.Sum(v => v.countNoPlan)};
+            x.SetValue(x1, y1, 4, valsItogo);
+
             wait.HideText();
             x.Save(fn);
             x.Visible = true;
@@ -641,7 +663,8 @@
         /// <summary>
         /// For each region, reports how many engineers were members during start..stop and how many
         /// complaints they received in that period. It reuses objSvodCheck, whose countPlan column
-        /// holds the engineer count and countNoPlan the complaint count.
+        /// holds the engineer count and countNoPlan the complaint count. An unnumbered row of
+        /// totals closes the report.
         /// </summary>
         public static void InformationJalobSvod(DateTime start, DateTime stop)
         {
@@ -746,6 +769,16 @@
                 _nEl++;
             }
 
+            // The closing row sums engineers (countPlan) and complaints (countNoPlan) over all
+            // regions. y1 already points below the last printed row, and with no items the sums
+            // are zeros.
+            object[] valsItogo = new object[] {
+                "",
+                "Итого",
+                _svod.Sum(v => v.countPlan),
+                _svod.Sum(v => v.countNoPlan)};
+            x.SetValue(x1, y1, 4, valsItogo);
+
             wait.HideText();
             // Unlike the vote report, the summary reports are saved to fn before the workbook is
             // shown.
